When multiplayer goes wrong over Steam, the player gets a localized message but the log usually records nothing. A lobby that cannot be created under an unexpected result, an invite lobby rejected for its version or branch, a lobby entry refused by Steam, an invite-code lookup that comes back empty, and a P2P packet that cannot be read all leave no trace. A lobby listing that comes back shorter than Steam's match count does not say why either. The log should name the lobby and the raw Steam values at each of these points, and messages, results and join flow must stay the same.

Most of the request handlers in this class turn a Steam outcome into a message key on MessageQueue and then return or notify a listener. That is right for the player, who needs a localized sentence, but it is all that happens. In the failure paths I am looking at, nothing reaches Debug, so a bug report that says "it said unknown Steam error" gives no lobby ID, no result code and no lobby data to start from.

OnLobbyCreated shows this most clearly. When m_eResult is not OK, the switch handles three results and sends everything else to the default case, which queues "k_mp_unknown_steam_error". The actual EResult is then dropped. The same handler's IO-failure branch queues "k_mp_io_steam_error" and nothing more. The cancel branch leaves the freshly created lobby quietly, which is intended, but a log line saying a lobby was left right after creation would explain a lobby that briefly appears. The success branch is the one moment the lobby ID is first known on the host, so logging it there, together with the privacy choice from _publicGame, gives a fixed reference for everything that follows.

CheckLobbyVersionAndBranch has a similar problem. Two different faults, missing type or version data and data that will not parse, both queue "k_mp_steam_invite_data_wrong". Neither the branch message nor the version messages say which lobby was checked or what it reported. Since this check runs both before a join and again in OnLobbyEnter, a mismatch between the two is hard to explain without the raw strings. I want to build one description per call with the lobby ID, the raw type and version strings, and the local GameBranch and BuildVersion, then log it with a short reason before each existing message. The description is built once per check, not per frame, so the extra string work does not matter. GetLobbyData returns text, and concatenating an empty or null string in C# gives an empty string, not an exception, so building the description before the emptiness test is safe.

OnLobbyListReturned removes lobbies for three separate reasons: invalid or private, missing metadata or a member limit below two, and unparsable numbers or the wrong branch. Every removal is a bare continue. The comment about capacity already admits the final count can be lower than m_nLobbiesMatching, but the log never explains the gap. A per-lobby line would flood the log on a busy listing, so I prefer counters by reason and one summary line just before LobbyDataIsReady. To count parse failures and wrong branches separately, I split the combined condition "!ifConversionSucceed || lobbyBranch != GameBranch" into two ifs. The same lobbies are skipped as before, because the two tests together are exactly the old disjunction and each still ends in continue. Parse failures go into the same counter as missing fields, since both mean the lobby's data is not usable. The comment saying version is not filtered here stays true.

OnCodeInviteListReturned treats an IO failure and zero matches alike: both queue "k_mp_game_does_not_exist" and invoke unableToJoinLobby. The player can keep that single message, but the log should tell a dead connection apart from a code that matches nothing. When more than one lobby carries the same invite code, only index 0 is tried, and that silent choice is worth a warning because it points to colliding codes. I deliberately leave the code itself out of the log line. The count and the fact that there was a collision are enough.

At the end of OnLobbyEnter, every non-success response has already queued its specific message before unableToJoinLobby is invoked. The default branch folds unknown responses into "k_mp_steam_lobby_unknown_error", so logging chatRoomEnter together with the raw m_EChatRoomEnterResponse and the lobby ID keeps the real value. m_bLocked already chooses between two messages in the NotAllowed case, so I add it to the line when it is set. The success paths that force the player out return before this point, and their version and branch reasons are now logged inside CheckLobbyVersionAndBranch, so that path is still covered, but the path for a missing using_steam_realtime_network marker still logs nothing.

Update has a silent path as well. If IsP2PPacketAvailable reports a packet but ReadP2PPacket returns false, the if simply does nothing. A warning with the announced size makes that visible. I do not change the loop. Whatever it does today when a read fails, it still does. The only difference is that the failure now leaves a log line.

I considered adding more specific message keys instead. I am against it: those keys are localization entries that the menus and translators depend on, and this task is about diagnostics, not player-facing text. Every key, return value, listener call and ordering stays exactly as it is, and the new calls only run next to the existing ones.

For the format I follow the two Debug calls the class already has: plain concatenation, the CSteamID printed directly as in the session-request warning, and a "SteamHookup" prefix as in the disconnect log. Failures use LogWarning. The lobby-created line and the listing summary use Log, because they describe normal operation. The cancel case also uses Log, since leaving after a cancel is expected. This keeps the doc comment's claim that a cancelled create shows no error message correct. I update the comment above the final non-success block in OnLobbyEnter so that it mentions the logging.

Take the example from the doc comment, a local BuildVersion of 13 and a lobby with type equal to the local branch and version "12". Today CheckLobbyVersionAndBranch queues "k_mp_steam_older_version", returns false, and logs nothing. With the change the same message is queued and false is returned, and the log also gets a warning naming that lobby, its type and version '12', the local type and local version 13, and the reason "older version".

For a listing, suppose Steam reports ten matches: three are private, one lacks host_name, and two belong to another branch. Today four lobbies reach LobbiesFound with no explanation. Afterwards the same four arrive, and the log reads that 4 of 10 matching lobbies were listed, with hidden 3, incomplete or unreadable 1, other branch 2. For a create that fails with k_EResultFail, the player still gets the unknown-error message, and the log now shows k_EResultFail and its numeric value 2 along with the lobby ID from the result.

Enum-to-string relies on the Steamworks.NET enum names, which is why I also print the numeric value in both spots. A build whose enum lacks a new value would otherwise print only a number with no context. param.m_EChatRoomEnterResponse is already the raw integer, so printing it next to the cast enum covers that case too.

A test for this behaviour should pin down that nothing the player or listeners see has changed. Each rejected version-and-branch case should still queue its original key and return false. The lobby listing should still drop private, incomplete and other-branch lobbies and keep the version in LobbyData. OnCodeInviteListReturned should still invoke unableToJoinLobby in both empty cases. With a log handler attached, it should also check that each failure produces exactly one warning with the lobby ID, and that the summary counts add up to m_nLobbiesMatching minus the number of lobbies listed.

@@ -113,6 +113,10 @@
 					    packet.Sender = remoteId.m_SteamID.ToString();
 					    NetworkManager.Instance.OnPacketReceived(packet);
 				    }
+				    else {
+					    // A failed read still leaves a trace with the size IsP2PPacketAvailable reported.
+					    Debug.LogWarning("SteamHookup failed to read a P2P packet of " + size + " bytes");
+				    }
 			    }
 		    }
 	    }
@@ -242,11 +246,13 @@
 		    if(CancelEnteringLobby) {
 			    // Uses the lobby ID from the result, since SteamLobbyId has not been set for this
 			    // lobby yet.
+			    Debug.Log("SteamHookup lobby " + param.m_ulSteamIDLobby + " created after cancel, leaving it");
 			    LeaveLobby(new CSteamID(param.m_ulSteamIDLobby));
 			    return;
 		    }
 
 		    if(ioFailure) {
+			    Debug.LogWarning("SteamHookup lobby creation failed with an IO failure");
 			    MessageQueue.Instance.AddMessage("k_mp_io_steam_error");
 			    HideMenuOnNetworkError();
 			    return;
@@ -255,9 +261,14 @@
 		    if(param.m_eResult == EResult.k_EResultOK && param.m_ulSteamIDLobby != 0) {
 			    SteamLobbyId = param.m_ulSteamIDLobby;
 			    NetworkManager.IsHost = true;
+			    Debug.Log("SteamHookup created lobby " + SteamLobbyId + " (public: " + _publicGame + ")");
 			    OnSteamLobbyCreated(SteamLobbyId, GameManager.Difficulty, SteamManager.Game.GameMode);
 		    }
 		    else {
+			    // The raw result is logged because the default case below folds every other
+			    // result into one generic message.
+			    Debug.LogWarning("SteamHookup lobby creation failed with result " + param.m_eResult +
+			                     " (" + (int) param.m_eResult + "), lobby " + param.m_ulSteamIDLobby);
 			    // Get more info by reading https://partner.steamgames.com/doc/api/steam_api#EResult
 			    switch (param.m_eResult) {
 				    case EResult.k_EResultNoConnection:
@@ -314,7 +325,13 @@
 	    private bool CheckLobbyVersionAndBranch(CSteamID lobbyId) {
 		    string branchStr = SteamMatchmaking.GetLobbyData(lobbyId, "type");
 		    string lobbyVersion = SteamMatchmaking.GetLobbyData(lobbyId, "version");
+		    // The lobby's raw values and the local ones go into every rejection log, since the
+		    // queued messages alone do not say which lobby failed or with what data.
+		    string lobbyDescription = "lobby " + lobbyId + " (type '" + branchStr + "', version '" + lobbyVersion +
+		                              "'; local type " + (int)SteamManager.Game.GameBranch + ", local version " +
+		                              NetworkManager.BuildVersion + ")";
 		    if(string.IsNullOrEmpty(branchStr) || string.IsNullOrEmpty(lobbyVersion)) {
+			    Debug.LogWarning("SteamHookup rejected " + lobbyDescription + ": type or version missing");
 			    MessageQueue.Instance.AddMessage("k_mp_steam_invite_data_wrong");
 			    return false;
 		    }
@@ -322,17 +339,21 @@
 		    int versionInt = 0;
 		    int branchInt;
 		    if(!int.TryParse(branchStr, out branchInt) || !int.TryParse(lobbyVersion, out versionInt)) {
+			    Debug.LogWarning("SteamHookup rejected " + lobbyDescription + ": type or version is not a number");
 			    MessageQueue.Instance.AddMessage("k_mp_steam_invite_data_wrong");
 			    return false;
 		    }
 		    if(branchInt != (int)SteamManager.Game.GameBranch) {
+			    Debug.LogWarning("SteamHookup rejected " + lobbyDescription + ": wrong branch");
 			    MessageQueue.Instance.AddMessage("k_mp_steam_wrong_branch");
 			    return false;
 		    }
 		    if(versionInt < NetworkManager.BuildVersion) {
+			    Debug.LogWarning("SteamHookup rejected " + lobbyDescription + ": older version");
 			    MessageQueue.Instance.AddMessage("k_mp_steam_older_version");
 			    return false;
 		    }else if(versionInt > NetworkManager.BuildVersion) {
+			    Debug.LogWarning("SteamHookup rejected " + lobbyDescription + ": newer version");
 			    MessageQueue.Instance.AddMessage("k_mp_steam_newer_version");
 			    return false;
 		    }
@@ -357,11 +378,17 @@
 	    private void OnCodeInviteListReturned(LobbyMatchList_t param, bool ioFailure) {
 		    uint lobbiesCount = param.m_nLobbiesMatching;
 		    if(ioFailure || lobbiesCount == 0) {
+			    // The player sees the same message for both causes, so the log keeps them apart.
+			    Debug.LogWarning(ioFailure ? "SteamHookup invite code lookup failed with an IO failure"
+			                               : "SteamHookup invite code lookup found no lobby");
 			    MessageQueue.Instance.AddMessage("k_mp_game_does_not_exist");
 			    unableToJoinLobby.Invoke();
 			    return;
 		    }
 
+		    if(lobbiesCount > 1) {
+			    Debug.LogWarning("SteamHookup invite code matched " + lobbiesCount + " lobbies, trying only the first");
+		    }
 		    CSteamID lobbyId = SteamMatchmaking.GetLobbyByIndex(0);
 		    if(!TryToJoinLobby(lobbyId)) {
 			    unableToJoinLobby.Invoke();
@@ -394,11 +421,18 @@
 		    uint lobbiesCount = param.m_nLobbiesMatching;
 		    // The capacity is the number of matches; skipped lobbies leave the final count lower.
 		    List<LobbyData> lobbies = new ((int) lobbiesCount);
+		    // Skipped lobbies are counted by reason so the summary below explains why the listing
+		    // can come back shorter than the number of matches.
+		    int skippedHidden = 0;
+		    int skippedIncomplete = 0;
+		    int skippedBranch = 0;
 		    for (int i = 0; i < lobbiesCount; i++) {
 			    CSteamID steamId = SteamMatchmaking.GetLobbyByIndex(i);
 			    // Invalid IDs and lobbies whose privacy_key marks them private are skipped.
-			    if (!steamId.IsValid() || SteamMatchmaking.GetLobbyData(steamId, "privacy_key") == "k_mp_private")
+			    if (!steamId.IsValid() || SteamMatchmaking.GetLobbyData(steamId, "privacy_key") == "k_mp_private") {
+				    skippedHidden++;
 				    continue;
+			    }
 			    
 			    string hostname = SteamMatchmaking.GetLobbyData(steamId, "host_name");
 			    string lengthStr = SteamMatchmaking.GetLobbyData(steamId, "length");
@@ -412,7 +446,10 @@
 			    // treated as incomplete and left out.
 			    if (string.IsNullOrEmpty(hostname) || string.IsNullOrEmpty(lengthStr) || string.IsNullOrEmpty(lobbyBranchStr) ||
 			        string.IsNullOrEmpty(lobbyVersionStr) || string.IsNullOrEmpty(gameMode) ||
-			        string.IsNullOrEmpty(timeLimit) || maxPlayers < 2) continue;
+			        string.IsNullOrEmpty(timeLimit) || maxPlayers < 2) {
+				    skippedIncomplete++;
+				    continue;
+			    }
 
 			    // These are set before the chain because && stops at the first failed parse and
 			    // the later out-values are never written. If length fails to parse, for example,
@@ -428,8 +465,14 @@
 			                               int.TryParse(timeLimit, out timeLimitInt);
 			    // Version is not filtered here; it is only copied into LobbyData. Version is
 			    // checked later by TryToJoinLobby and OnLobbyEnter.
-			    if (!ifConversionSucceed || lobbyBranch != (int) SteamManager.Game.GameBranch)
+			    if (!ifConversionSucceed) {
+				    skippedIncomplete++;
 				    continue;
+			    }
+			    if (lobbyBranch != (int) SteamManager.Game.GameBranch) {
+				    skippedBranch++;
+				    continue;
+			    }
 
 			    LobbyData data = new LobbyData();
 			    data.LobbyId = steamId.m_SteamID.ToString();
@@ -446,6 +489,9 @@
 			    data.TimeLimit = (TimeLimitType) timeLimitInt;
 			    lobbies.Add(data);
 		    }
+		    Debug.Log("SteamHookup listed " + lobbies.Count + " of " + lobbiesCount + " matching lobbies (hidden: " +
+		              skippedHidden + ", incomplete or unreadable: " + skippedIncomplete + ", other branch: " +
+		              skippedBranch + ")");
 		    LobbyDataIsReady(lobbies);
 	    }
 
@@ -595,8 +641,10 @@
 				    break;
 		    }
 		    // Every response other than success has already queued its own message above; this
-		    // then tells listeners that the join failed.
+		    // logs the raw response for that lobby and then tells listeners that the join failed.
 		    if (chatRoomEnter != EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess) {
+			    Debug.LogWarning("SteamHookup could not enter lobby " + param.m_ulSteamIDLobby + ": " + chatRoomEnter +
+			                     " (" + param.m_EChatRoomEnterResponse + ")" + (param.m_bLocked ? ", locked" : ""));
 			    unableToJoinLobby?.Invoke();
 		    }
 	    }
